RotateTo's interpolation runs one frame behind and breaks down at the edges. The fraction it feeds to the slerp is taken from the time elapsed before the current frame is counted, so each frame shows where the object should have been a frame earlier. The last frame stops short of the destination, and the action's own Stop has to jump it there. A zero duration divides zero by zero and writes a NaN rotation onto the object. The rotation should track the elapsed time including the current frame and never leave the start-to-destination range. A zero-length rotation should land on the destination straight away.

Update works out the interpolation amount as `_currentTime.TotalMilliseconds / _timeToTake.TotalMilliseconds`, slerps from `_startRotation` to `_dest` by that amount, and only then calls `base.Update(dt, spr)`. The comment there says base.Update is what adds dt to `_currentTime`. So the rotation written this frame belongs to the time before this frame, and the whole animation trails the clock by one frame. The comment admits this, and so does the comment in Stop, which explains that the final Update can end just below 1 and that Stop therefore assigns `_dest` outright.

Take a 2000 ms rotation at 100 ms frames. When `_currentTime` is 400 ms and dt is 100 ms, the current code uses 0.2, although 500 ms will have passed once the frame is counted. The correct value is 0.25. On the final frame `_currentTime` is 1900 ms and the code uses 0.95, so the object shows 95% of the turn for a frame. Then Stop snaps it the rest of the way. For the 0.25 s and 100 ms turns the avatar code uses, frames are a large share of the duration, so the lag is easy to see. The jump at the end is easy to see as well.

The other problem is the zero duration the comment already mentions. Both operands are doubles, so 0 / 0 does not throw. It gives NaN, and after the float cast Quaternion.Slerp gets a NaN amount. Its result has NaN components, and that value is written to `spr.Rotation`. Whatever renders the object sees a NaN orientation until something overwrites it. A NaN can also spread into world matrices derived from it. Nothing stops a caller from passing TimeSpan.Zero to Create, so this is a real path.

There is also no clamp. If the elapsed time goes past the duration, the amount goes past 1 and Slerp extrapolates beyond the destination. With the present ordering this is unlikely, because `_currentTime` is read before dt is added. But once dt is included, a frame that straddles the end gives a value above 1. For example, 1950 ms plus a 100 ms frame over 2000 ms is 1.025. So including dt makes the clamp necessary, not optional.

My fix is to compute the fraction from `_currentTime + dt` and clamp it to 0–1. When the duration is zero or less, the fraction is 1, because a rotation that takes no time is already finished. I put this in a small private method that takes the elapsed time and returns the clamped float. That keeps Update short and gives the edge-case rules one home, with a doc comment that states them. The method compares `_timeToTake` with `TimeSpan.Zero` before dividing, so the division never has a zero or negative denominator. A negative TimeSpan would give a negative or inverted fraction and has no sensible meaning for a duration, so treating it as finished is the least surprising choice. The method clamps in double before the float cast, so the checks are exact.

The code itself suggests another option: move the slerp after `base.Update` and read the already advanced `_currentTime`. I am not doing that. I do not know for sure what base.Update does when the interval ends. It probably marks the action completed and may call Stop, which writes `_dest`. A slerp after that would overwrite the exact destination with an interpolated value. Adding dt myself keeps the order as it is, and `_dest` still comes last. Before a zero-duration action's first Update, the object should not keep its old orientation for a frame. So Start also writes `_dest` straight away when the duration is not positive. It does this after taking `_startRotation`, so the start value still reflects where the object was facing.

With the new lines the 400 ms + 100 ms over 2000 ms case gives 0.25. The final frame, 1900 ms + 100 ms, gives exactly 1.0, so the object reaches `_dest` in Update itself. The 1950 ms + 100 ms case gives 1.0 instead of 1.025. With a zero duration, Start writes `_dest` and every Update slerps with amount 1, which gives the destination. There is no NaN.

Stop still assigns `_dest`. That is harmless and still useful, because the action may be stopped early or the final frame may be skipped. Its comment says the last Update ends below 1, which stops being true, so I reword it. The comment above the amount in Update describes the lag and the division by zero, and it would be wrong after the change, so it gets a new example that matches the new arithmetic. The class summary gains a sentence saying that a zero duration snaps to the destination, since callers can now count on that.

Create stays as it is. Reused instances already get their new `_dest` and `_timeToTake`, and `_startRotation` is taken in Start, so pooling does not interact with this bug. All existing calls pass positive durations, and the ShatterAvatar calls pass a unit quaternion from CreateFromAxisAngle. They keep the same start and end orientations and duration, and only the in-between frames move one frame earlier. No public signature changes.

One behaviour does change in a way a caller could notice. Each in-between frame now shows the rotation for the time after that frame, not before it. So a rotation appears to finish one frame sooner visually, even though the action completes at the same time as before. That is the intended correction. Anything that sampled `Rotation` mid-action and expected the lagged value would see a slightly larger angle.

A test should run a RotateTo with a known duration through fixed-size updates and check that the slerp fraction matches elapsed plus dt over the duration. It should check that the rotation equals the destination after the update that reaches the full duration, before Stop is involved. It should check that an overshooting frame does not rotate past the destination. It should check that a TimeSpan.Zero duration leaves finite components equal to the destination after Start and after one Update. The existing framework test that chains a half-second turn should still pass unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Rotates an object smoothly from its rotation at Start to a destination quaternion over a
-    /// fixed duration.
+    /// fixed duration. The interpolation never goes past the destination, and a duration of zero
+    /// or less puts the object at the destination immediately.
     /// </summary>
     public class RotateTo : IntervalAction
     {
@@ -62,6 +63,11 @@
             // rotation follows wherever the object is facing at that time.
             _startRotation = obj.Rotation;
 
+            // A rotation that takes no time is already finished, so the object faces the
+            // destination from the first frame.
+            if (_timeToTake <= TimeSpan.Zero)
+                obj.Rotation = _dest;
+
             base.Start(obj);
         }
 
@@ -71,8 +77,8 @@
         /// <param name="obj"></param>
         public override void Stop(GameObject obj)
         {
-            // The exact destination is set on stop, because the last Update can end with an
-            // interpolation amount just below 1.
+            // The exact destination is set on stop as well, so an action stopped early or one
+            // whose last frame was skipped still leaves the object at the destination.
             obj.Rotation = _dest;
             base.Stop(obj);
         }
@@ -85,15 +91,34 @@
         /// <param name="spr">Gameobject this action is affecting.</param>
         public override void Update(TimeSpan dt, GameObject spr)
         {
-            // The fraction is computed from the elapsed time before base.Update adds dt, so it
-            // lags by one frame. For example, 500 ms into 2000 ms gives 0.25. A zero duration
-            // divides by zero.
-            float amount = (float)(_currentTime.TotalMilliseconds / _timeToTake.TotalMilliseconds);
-            
+            // The fraction includes this frame's dt, which base.Update adds to the elapsed time
+            // afterwards, so the rotation matches the time the action will have run. For example,
+            // 400 ms elapsed plus a 100 ms frame into 2000 ms gives 0.25.
+            float amount = GetProgress(_currentTime + dt);
 
             spr.Rotation = Quaternion.Slerp(_startRotation, _dest, amount);
 
             base.Update(dt, spr);
+        }
+
+        /// <summary>
+        /// Returns how far through the rotation the action is once the given time has elapsed,
+        /// clamped to the range 0 to 1. A duration of zero or less counts as already finished.
+        /// </summary>
+        /// <param name="elapsed">Time elapsed since the action started.</param>
+        private float GetProgress(TimeSpan elapsed)
+        {
+            if (_timeToTake <= TimeSpan.Zero)
+                return 1f;
+
+            double amount = elapsed.TotalMilliseconds / _timeToTake.TotalMilliseconds;
+
+            if (amount < 0.0)
+                return 0f;
+            if (amount > 1.0)
+                return 1f;
+
+            return (float)amount;
         }
 
         protected static Type _rotateType;
